The bound-target node takes one decision, whether the bound unit qualifies, but spreads it over nested checks and a second test of the resulting array, with cleanup that has nothing to clean. Make the selection logic read as one decision, with identical targeting results, so its rules are easy to verify.

DoArray declares bindIds as null at the top, fills it only when the unit exists and passes the ContainDie or IsDie check, and then asks again whether bindIds is non-null and has a positive Count. That second question repeats the first: the array is created in exactly one place and immediately receives bindId. So bindIds is really a flag for a decision already taken, and a reader has to trace it across the method to see that.

The else branch adds to the confusion. It calls Dispose on bindIds conditionally, which suggests that an allocated but empty array can get there. As an Add on a fresh array presumably always leaves one element, the only value reaching that branch is null, and the call does nothing. I want the eligibility test to be a single condition, with the array created and handed to SetSkillTargets inside it, and the clearing case as its alternative. Dropping only the Count check and the Dispose call would be smaller, but it would keep the null flag and the two-stage shape that cause the trouble.

Take bindId 5001 with a living unit and IsAdd false: both the present and the new logic pass an array holding 5001 to SetSkillTargets, with false for both flags. If that unit is dead and ContainDie is false, the present code leaves bindIds null and calls SetSkillTargets with null; the new code fails the combined condition and makes the same call. With IsAdd true in that dead case, neither makes any call, so existing targets are left alone.

The parentheses around the ContainDie part matter, because the null test must guard the IsDie read and must also apply when ContainDie is true. Tests should pin down a missing unit, a living one, and a dead one with ContainDie on and off, each with both values of IsAdd, and check that the result is true every time. The one assumption to confirm is that LongArray's Add never declines a value.

@@ -31,7 +31,6 @@
 
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
-            LongArray bindIds = null;
             int skillId = 0;
             if (SkillId != 0)
             {
@@ -53,26 +52,15 @@
                 }
             }
             var bindUnit = battleField.GetUnit(bindId);
-            if (bindUnit != null)
+            if (bindUnit != null && (ContainDie || !bindUnit.IsDie))
             {
-                if (ContainDie || !bindUnit.IsDie)
-                {
-                    bindIds = LongArray.Create(1, true);
-                    bindIds.Add(bindId);
-                }
-            }
-
-            if (bindIds != null && bindIds.Count > 0)
-            {
+                LongArray bindIds = LongArray.Create(1, true);
+                bindIds.Add(bindId);
                 this.SetSkillTargets(bindIds, IsAdd, false);
             }
-            else
+            else if (!IsAdd)
             {
-                bindIds?.Dispose();
-                if (!IsAdd)
-                {
-                    this.SetSkillTargets(null, false, false);
-                }
+                this.SetSkillTargets(null, false, false);
             }
             return true;
         }
